When mail goes out through SendAsync, a delivery failure vanishes: the call has already returned, and nothing tells the caller that the message never left. A synchronous Send raises an error naming server, user, sender and recipient.

Callers of each of the three SendAsync forms should be able to ask to be told when sending ends, and whether it succeeded or failed. A failure should carry the same text and inner exception as the synchronous one. Problems found before sending starts should still be thrown from the call. Existing calls must compile and behave as they do today.

The asynchronous branch attaches a SendCompleted handler that does exactly two things: it disposes mailMessage and it disposes smtpClient. The event argument e carries an Error property, and the handler never reads it. That is the whole cause of the gap. The surrounding catch cannot help, because the client's SendAsync returns before delivery, and the comment above the handler says as much.

So the two modes are very uneven. In the synchronous branch any exception from smtpClient.Send lands in the catch and comes out as a plain Exception whose text lists server, user, sender and recipient, with the original as inner. In the asynchronous branch the same refusal by the same server becomes an event argument that is thrown away. A caller who sends a password reminder or an invoice this way has no means of retrying or even of noting the loss.

What I want is for the caller to hand over something that runs when sending ends. An Action<Exception> is enough: it receives null on success and the wrapped exception on failure. That needs no new type, no extra import beyond the System namespace the file already has, and no particular framework version beyond what the lambda and the mail classes already imply.

I consider returning a Task instead. It reads well in newer code, but the existing SendAsync methods return void, and changing that return type breaks already compiled callers. A second family of methods with other names would sit beside the old ones and confuse. A static event on the class is also possible, but then every subscriber hears about every message and has to work out which one is its own. A callback per call avoids both problems.

The position of the callback parameter takes some thought. The natural place is last, but the short form would then be three strings followed by a callback, next to an existing form that takes four strings. A caller who passes a literal null as the message in that four-string form would suddenly face an ambiguous call. Putting the callback first moves the possible ambiguity to a literal null recipient, which MailMessage rejects anyway, so no valid call is affected. I use the same order in all three forms so that they read alike.

The public Send that takes sendAsync has to keep its signature, since other code may call it directly. I therefore let it delegate to a private method, Dispatch, which has the same parameters plus the callback, and pass null from there. The body of the old method becomes the body of Dispatch. With a null callback the handler disposes both objects and does nothing more, which is precisely what it does now, so the old SendAsync forms remain silent about delivery failures. Their documentation should say so and point to the forms that do report.

The wrapping text must not drift between the two paths. At present the string.Format call sits inline in the catch. If I copied it into the handler, the two could diverge the next time somebody adds a field. I pull it into a small helper, CreateSendException, that takes the four values and the cause and returns the exception. The catch throws what it returns, and the handler passes what it returns to the callback. The password is not among the helper's parameters, so it stays out of the text on both paths.

Take a call with the server value "mail:587", where the server refuses the connection after the client's SendAsync has returned. Under the present lines the handler runs with e.Error set, disposes the two objects, and the caller learns nothing. Under the new lines the same handler disposes them and then calls completed with an Exception whose text includes "mail:587", the user, the sender and the recipient, and whose InnerException is that same e.Error. If delivery succeeds instead, e.Error is null and completed gets null.

Now take "mail:abc". The documentation on Send says a port that is not a number throws inside the try, so the catch wraps it and the caller gets the exception straight from the call. That remains so with a callback: the failure happens before the client starts, the handler is never reached, and completed is not called. I prefer this to routing everything through the callback, because a wrong configuration value is already thrown there today, and reporting it both ways would make callers handle one fault twice. The new documentation states the rule plainly.

Order inside the handler matters. The callback is foreign code and may throw. If it ran first, an exception in it would skip the disposal and leave the message and the client open. Disposing first keeps the present cleanup intact whatever the callback does. Nothing the callback needs is lost by this, since it receives only an exception built from strings and from e.Error, not the message or the client.

The exception passed to the callback is created but never thrown, so its own StackTrace is null. The inner exception is the one the mail client reports, and it is the useful one for diagnosis. Throwing and catching it merely to fill in a trace would add noise without adding information. As for cancellation, the client is a local variable that never leaves the method, so nobody can cancel the send, and I do not invent a third outcome for it.

Threading is worth keeping in mind. The mail client raises SendCompleted through the synchronization context present when sending begins, so in a desktop application the callback normally arrives on the interface thread, and without a context it arrives on a pool thread. An exception that escapes the callback there is the caller's responsibility, as with any completion handler. I do not marshal anything myself, because the platform already does the sensible thing.

A test should pin down several points. Sending to a closed local port with a callback must invoke it once, with a non-null exception whose InnerException is set and whose text names the recipient. Sending to a small local listener that accepts the message must invoke it once with null. A server value with a non-numeric port must throw from the call and leave the callback untouched. The old forms, given the same closed port, must still return without throwing. Finally, the failure text from the synchronous path should match the asynchronous one for identical arguments, apart from the message of the underlying cause.

@@ -10,9 +10,15 @@
         /// <summary>
         /// server may carry a port after a colon, e.g. "smtp.host:587" gives host "smtp.host" and
         /// port 587. Without a port the client keeps its default. A port that is not a number
-        /// throws inside the try.
+        /// is thrown wrapped, like any other failure before sending starts. With sendAsync a delivery
+        /// failure is not reported; use a SendAsync overload with the completed parameter for that.
         /// </summary>
         public static void Send(string server, string user, string password, string toMail, string fromMail, string subject, string message, bool sendAsync) {
+            Dispatch(server, user, password, toMail, fromMail, subject, message, sendAsync, null);
+        }
+
+        // completed may be null and is used only when sendAsync is true.
+        private static void Dispatch(string server, string user, string password, string toMail, string fromMail, string subject, string message, bool sendAsync, Action<Exception> completed) {
             try {
                 string[] parts = server.Split(':');
 
@@ -35,16 +41,27 @@
                     using (smtpClient) using (mailMessage) smtpClient.Send(mailMessage);
                 } else {
                     // SendAsync returns before delivery, so a delivery failure is not caught here
-                    // and does not reach the wrapped exception below. Both are disposed once it ends.
-                    smtpClient.SendCompleted += (s, e) => { mailMessage.Dispose(); smtpClient.Dispose(); };
+                    // and does not reach the throw below. It goes to completed, when given, wrapped in
+                    // the same way. Both are disposed first, so a callback that throws leaves nothing open.
+                    smtpClient.SendCompleted += (s, e) => {
+                        mailMessage.Dispose();
+                        smtpClient.Dispose();
+                        if (completed != null) {
+                            completed(e.Error == null ? null : CreateSendException(server, user, fromMail, toMail, e.Error));
+                        }
+                    };
                     smtpClient.SendAsync(mailMessage, new object());
                 }
             } catch (Exception ex) {
-                // Every failure is rethrown as a plain Exception whose text lists server, user,
-                // sender and recipient (never the password), with the original exception kept as
-                // inner.
-                throw new Exception(string.Format(SErroEnviarEmail, server, user, fromMail, toMail, ex.Message), ex);
+                // Every failure caught here is rethrown wrapped.
+                throw CreateSendException(server, user, fromMail, toMail, ex);
             }
+        }
+
+        // Builds a plain Exception whose text lists server, user, sender and recipient (never the
+        // password), with the original exception kept as inner.
+        private static Exception CreateSendException(string server, string user, string fromMail, string toMail, Exception cause) {
+            return new Exception(string.Format(SErroEnviarEmail, server, user, fromMail, toMail, cause.Message), cause);
         }
 
         /// <summary>
@@ -85,6 +102,7 @@
 
         /// <summary>
         /// Envia o e-mail de forma assíncrona para o destinatário com parâmetros informados. Utilizar ApplicationEnvironment para valores padrões.
+        /// Uma falha na entrega não é informada; para recebê-la, utilizar a versão com o parâmetro completed.
         /// </summary>
         /// <param name="smtpServer">Servidor SMTP</param>
         /// <param name="user">Usuário autenticação</param>
@@ -98,7 +116,24 @@
         }
 
         /// <summary>
+        /// Envia o e-mail de forma assíncrona com parâmetros informados e avisa quando o envio termina.
+        /// Falhas anteriores ao início do envio são lançadas por este método, sem chamar completed.
+        /// </summary>
+        /// <param name="completed">Recebe null em caso de sucesso ou a exceção em caso de falha na entrega</param>
+        /// <param name="smtpServer">Servidor SMTP</param>
+        /// <param name="user">Usuário autenticação</param>
+        /// <param name="password">Senha autenticação</param>
+        /// <param name="toMail">E-mail destinatário</param>
+        /// <param name="fromMail">E-mail remetente</param>
+        /// <param name="subject">Assunto do e-mail</param>
+        /// <param name="message">Mensagem do e-mail</param>
+        public static void SendAsync(Action<Exception> completed, string smtpServer, string user, string password, string toMail, string fromMail, string subject, string message) {
+            Dispatch(smtpServer, user, password, toMail, fromMail, subject, message, true, completed);
+        }
+
+        /// <summary>
         /// Envia e-mail de forma assíncrona utilizando os valores padrões de ApplicationEnvironment
+        /// Uma falha na entrega não é informada; para recebê-la, utilizar a versão com o parâmetro completed.
         /// </summary>
         /// <param name="toMail">Destinatário</param>
         /// <param name="fromMail">Remetente</param>
@@ -109,7 +144,21 @@
         }
 
         /// <summary>
+        /// Envia e-mail de forma assíncrona utilizando os valores padrões de ApplicationEnvironment e avisa quando o envio termina.
+        /// Falhas anteriores ao início do envio são lançadas por este método, sem chamar completed.
+        /// </summary>
+        /// <param name="completed">Recebe null em caso de sucesso ou a exceção em caso de falha na entrega</param>
+        /// <param name="toMail">Destinatário</param>
+        /// <param name="fromMail">Remetente</param>
+        /// <param name="subject">assunto</param>
+        /// <param name="message">Mensagem</param>
+        public static void SendAsync(Action<Exception> completed, string toMail, string fromMail, string subject, string message) {
+            SendAsync(completed, ApplicationEnvironment.Current.SMTPServer, ApplicationEnvironment.Current.SMTPUser, ApplicationEnvironment.Current.SMTPPassword, toMail, fromMail, subject, message);
+        }
+
+        /// <summary>
         /// Envia e-mail de forma assíncrona para o destinatário utilizando os valores padrões de ApplicationEnvironment.
+        /// Uma falha na entrega não é informada; para recebê-la, utilizar a versão com o parâmetro completed.
         /// </summary>
         /// <param name="toMail">Destinatário</param>
         /// <param name="subject">assunto</param>
@@ -118,6 +167,18 @@
             SendAsync(toMail, ApplicationEnvironment.Current.FromMail, subject, message);
         }
 
+        /// <summary>
+        /// Envia e-mail de forma assíncrona para o destinatário utilizando os valores padrões de ApplicationEnvironment e avisa quando o envio termina.
+        /// Falhas anteriores ao início do envio são lançadas por este método, sem chamar completed.
+        /// </summary>
+        /// <param name="completed">Recebe null em caso de sucesso ou a exceção em caso de falha na entrega</param>
+        /// <param name="toMail">Destinatário</param>
+        /// <param name="subject">assunto</param>
+        /// <param name="message">Mensagem</param>
+        public static void SendAsync(Action<Exception> completed, string toMail, string subject, string message) {
+            SendAsync(completed, toMail, ApplicationEnvironment.Current.FromMail, subject, message);
+        }
+
         #endregion
     }
 }
